In the makeup minigame the photo frame sits under the other canvas elements. Canvas children draw in creation order, and the frame is created before the photo panel, the easy-mode Find button and the tutorial image. The photo button sits at y 300, inside the frame's area. So when the picture is shown, that button and its hint draw over the top of the framed photo, and the Find button and tutorial would too if they are still active.

The frame should draw above every other canvas element of the scene except the HUD.

The scene builder creates its canvas children in this order: the mirror UI, then the "Frame", then the photo panel holding the photo button, then the Find button, then the tutorial image, and finally whatever Hud adds. The Find button and the tutorial are not built in their own statements. They are created inline inside the Set calls for m_EasyButton and m_TutorialObject, which run well after the frame already exists. Unity's UI draws canvas children in sibling order, so the later siblings paint over the earlier ones.

That order is wrong for the frame. It is the end-of-game picture: a 700x700 box centred on the canvas, with a 600x600 "PhotoBorder" and the framed character inside. The photo panel is a 10x10 box at y 300. The photo button is parented to it with no coordinates of its own, so it probably sits at the panel's origin. The PhotoHint image is a child of that button. That puts the button on the top edge of the border, which spans y -300 to 300, and well inside the frame, which spans -350 to 350. Because the panel comes after the frame among the siblings, the button and hint draw on top of the picture. The tutorial at x -190 also overlaps the frame's area, and nothing here keeps it below.

Two examples make the problem concrete. Today the canvas siblings run Mirror, Frame, PhotoPanel, Find, Tutorial, then the HUD pieces. When DoPhoto leads to m_FrameCanvas being shown, the photo button is drawn over the frame's top border. With the wanted order, the siblings run Mirror, PhotoPanel, Find, Tutorial, Frame, then the HUD. The same moment shows the whole frame, with the button underneath it. The Find button at (-800, -400) lies outside the 700x700 frame anyway, so its relative order changes nothing on screen. Only the tutorial and the photo panel actually get covered.

I want the creation order to follow the drawing order. So I will build the Find button and the tutorial as locals right after the configuration. The frame block, meaning the frame, its Animation, the border and the frame character, comes after them. The two Set calls then take the locals instead of building the objects inline. The easy-button comment moves with the creation line, where it still describes what happens.

The file suggests two other ways. One is to leave the creation where it is and push the frame to the end of the canvas before Hud runs. That would also work, but the file would then no longer read in the order things stack on screen. Each later canvas element would silently depend on that one reorder call. The other way is to give the frame its own overriding canvas. That adds components which MiniGameMakeUp and its frame Animation may not expect. The file already relies on plain creation order, since Hud is called last so that it sits on top. Following the same convention for the frame is the least surprising fix.

The HUD has to stay above the frame. Hud(game, canvas, 0, 120) remains the last call, so anything it adds to the canvas is still created after the frame. The photo hint stays a child of the photo button, so it moves with the panel and is now covered by the frame too. The mirror UI stays before everything, as before. The Set calls keep their order and their field names, so MiniGameMakeUp receives the same objects as before. The only difference is where the frame sits among the canvas's children.

The flashlight is a world SpriteRenderer, not a canvas child, and its creation stays where it is. The root objects (Flashlight, MiniGameMakeUp, Configuration, Photographer) keep their relative order. The frame still starts inactive, and so do the Find button and the tutorial. The frame character is still created as the frame's child with the same animations. Object names and paths do not change, so anything that finds objects by path under the scene still finds them.

The header comment lists what the scene adds, and it should say that the frame is built late on purpose. Otherwise a later edit could move the frame back up the method. I will also put a short comment at the frame block giving the reason: the photo button sits at the finish mark at y 300, inside the frame's area. The same comment will note that the HUD stays above the frame.

A test should check the sibling indices under the canvas once the scene is built. The index of "Frame" should be greater than those of "PhotoPanel", "Find" and "Tutorial" and smaller than those of the HUD's elements. A second check can confirm that m_EasyButton, m_TutorialObject and m_FrameCanvas still start inactive and point at the objects named "Find", "Tutorial" and "Frame".

@@ -1,9 +1,11 @@
 /*
  * Builds the makeup minigame. It sets up a room with a door and a walking character, and an
- * inactive mirror split into world objects and UI, with one swipe zone per slot. It adds an
- * inactive photo frame, a transparent flashlight and a photo button inside a panel whose finish
- * mark ConfigurationMakeUp uses. Every piece is then assigned by field name to the MiniGameMakeUp
- * component, and a HUD is added.
+ * inactive mirror split into world objects and UI, with one swipe zone per slot. It adds a
+ * transparent flashlight, a photo button inside a panel whose finish mark ConfigurationMakeUp
+ * uses, an inactive Find button and tutorial, and an inactive photo frame. The frame is built
+ * after every other canvas element except the HUD, so that it draws over them when the picture
+ * is shown. Every piece is then assigned by field name to the MiniGameMakeUp component, and a
+ * HUD is added.
  */
 using FenveFen;
 using Spine.Unity;
@@ -42,10 +44,6 @@
         GameObject zones = Ui("SwipeZones", mirrorUi, 0, 0, 600, 900);
         for (int i = 0; i < s_MakeUpSlots.Length; i++)
             Add<MakeUpSwipe>(Inactive(Image(s_MakeUpSlots[i], zones, 0, 320 - 160 * i, 600, 150).gameObject), "m_Slot", s_MakeUpSlots[i]);
-        GameObject frame = Inactive(Ui("Frame", canvas, 0, 0, 700, 700));
-        Animation frameAnimation = frame.AddComponent<Animation>();
-        Image border = Image("PhotoBorder", frame, 0, 0, 600, 600);
-        SkeletonAnimation frameCharacter = Skeleton(Go("FrameCharacter", frame), "Idle", 2f, "Idle2", 2f);
         // The flashlight sprite starts with alpha 0.
         var flash = Add<SpriteRenderer>(Go("Flashlight"), "sprite", Art("Flashlight"), "color", new Color(1, 1, 1, 0));
         // global:: is needed because inside World the bare name MiniGameMakeUp means this method,
@@ -57,6 +55,17 @@
         GameObject photo = Button("Photo", PhotoPanel(canvas, out finish), game, "DoPhoto").gameObject;
         var config = Add<ConfigurationMakeUp>(Go("Configuration"), "m_Button", photo, "m_Finish", finish,
             "m_animation", Skeleton(Go("Photographer", null, 6, -3), "Tap", 0.5f, "Idle", 2f));
+        // The easy-mode Find button starts inactive and calls FindItem.
+        GameObject easyButton = Inactive(Button("Find", canvas, game, "FindItem", null, -800, -400).gameObject);
+        GameObject tutorial = Inactive(Image("Tutorial", canvas, -190, 0).gameObject);
+        // Canvas children draw in sibling order, so the frame is built after the photo panel, the
+        // Find button and the tutorial: otherwise the photo button, which sits at the finish mark
+        // at y 300 inside the frame's area, would cover the top of the framed picture. The HUD is
+        // still added last and stays above the frame.
+        GameObject frame = Inactive(Ui("Frame", canvas, 0, 0, 700, 700));
+        Animation frameAnimation = frame.AddComponent<Animation>();
+        Image border = Image("PhotoBorder", frame, 0, 0, 600, 600);
+        SkeletonAnimation frameCharacter = Skeleton(Go("FrameCharacter", frame), "Idle", 2f, "Idle2", 2f);
         Set(game, "m_RoomGameObjects", new[] { room });
         Set(game, "m_RoomCharacter", walker);
         // The mirror state covers two objects, the world mirror and its UI counterpart, both built
@@ -67,15 +76,14 @@
         Set(game, "m_SwipeZones", zones.transform);
         Set(game, "m_LeftDoor", door);
         Set(game, "m_AudioStream", game.gameObject.AddComponent<AudioSource>());
-        // The easy-mode Find button starts inactive and calls FindItem.
-        Set(game, "m_EasyButton", Inactive(Button("Find", canvas, game, "FindItem", null, -800, -400).gameObject));
+        Set(game, "m_EasyButton", easyButton);
         Set(game, "m_FrameCanvas", frame);
         Set(game, "m_FrameCharacter", frameCharacter);
         Set(game, "m_FrameAnimation", frameAnimation);
         Set(game, "m_Flashlight", flash);
         Set(game, "m_PhotoBorder", border);
         Set(game, "m_BorderSprite", Art("PhotoBorderGold", 662, 658));
-        Set(game, "m_TutorialObject", Inactive(Image("Tutorial", canvas, -190, 0).gameObject));
+        Set(game, "m_TutorialObject", tutorial);
         // The photo hint is an image parented to the photo button itself.
         Set(game, "m_ButtonForPhoto", Image("PhotoHint", photo).gameObject);
         Set(game, "config", config);
